Every DrakeFly fires the same burst: ten shots, four timer units apart. Level designers cannot place a lighter or heavier variant, or one that never shoots, without changing code. The number of shots per burst and the spacing between them should be settable per enemy. The current behaviour should stay the default.

State_Default runs its attack cycle on shootTimer using fixed numbers. While the timer is below 40 it fires whenever Mathf.Repeat(shootTimer, 4) drops below 1. Until the timer reaches 80 it puffs dust every 8 units, and then it wraps to 0. With deltaTime 1 that gives shots at 4, 8, … 40, which is ten shots, and dust at 48 through 80. Both the burst size and the cadence are built into these literals, so every placed instance behaves the same.

I want two public inspector fields, shotsPerBurst defaulting to 10 and shotInterval defaulting to 4f. A local burstLength equals shotsPerBurst · shotInterval. The burst branch tests shootTimer < burstLength and uses Mathf.Repeat(shootTimer, shotInterval). The dust branch ends at burstLength + 40. Deriving the end of the dust phase from burstLength keeps it at 40 units after the last shot, whatever the burst size. I considered exposing the burst length directly, but a shot count is what a designer thinks in, and it avoids counts that do not divide evenly. The dust spacing of 8 and the −20 pause on turning stay as they are, because this change is only about the shots. The field initializers match the old literals, so existing prefabs keep their behaviour, and nothing about the body segments changes.

Examples: with the defaults, burstLength is 40 and the dust phase ends at 80, so the cycle is unchanged. With shotsPerBurst 3 and shotInterval 5, burstLength is 15. Shots land at 5, 10 and 15, and dust puffs at 16, 24, 32, 40 and 48 before the timer reaches the new end at 55. Setting shotsPerBurst to 0 gives a burst length of 0, so the enemy only ever puffs dust. That is a useful non-shooting variant. An interval below 1 with deltaTime 1 fires every frame, which is the designer's choice. The shootTimer > 0 guard still covers the negative delay. Its comment needs to say 0 to shotInterval instead of 0 to 4.

The doc comment on shootTimer says a start of 70 lands in the dust phase. That is only true while burstLength + 40 exceeds 70, so I am qualifying it to the default burst. A test should place a fly with shotsPerBurst 3 and shotInterval 5 and count three ProjectileBasic spawns per cycle. It should also check that a default fly still spawns ten.

@@ -52,9 +52,14 @@
 	public AudioClip sfxKO;
 	public AudioClip sfxExplode;
 
+	[Header("Burst Settings")]
+	public int shotsPerBurst = 10;
+
+	public float shotInterval = 4f;
+
 	/// <summary>
-	/// Starting at 70 puts the first frames in the dust phase, so the first burst of shots follows
-	/// only after the cycle wraps to 0.
+	/// With the default burst of 40 timer units, starting at 70 puts the first frames in the dust
+	/// phase, so the first burst of shots follows only after the cycle wraps to 0.
 	/// </summary>
 	float shootTimer = 70;
 
@@ -261,15 +266,17 @@
 				Action_FlipDirection();
 			}
 		}
-		// With deltaTime 1 counting from 0, shots fire at timer values 4, 8, … 40, which is 10
-		// shots. Dust follows at 48, 56, 64, 72 and 80, and then the timer returns to 0.
-		if (shootTimer < 40)
+		// The burst lasts shotsPerBurst·shotInterval timer units and the dust phase 40 more. With
+		// the defaults and deltaTime 1 counting from 0, shots fire at timer values 4, 8, … 40,
+		// which is 10 shots. Dust follows at 48, 56, 64, 72 and 80, and then the timer returns to 0.
+		float burstLength = shotsPerBurst * shotInterval;
+		if (shootTimer < burstLength)
 		{
 			shootTimer += FPStage.deltaTime;
 			// The shootTimer > 0 guard keeps the −20 delay set by Action_FlipDirection quiet,
-			// because Mathf.Repeat maps negative values back into 0 to 4 and would otherwise fire
-			// during the wait.
-			if (shootTimer > 0 && Mathf.Repeat(shootTimer, 4) < 1f)
+			// because Mathf.Repeat maps negative values back into 0 to shotInterval and would
+			// otherwise fire during the wait.
+			if (shootTimer > 0 && Mathf.Repeat(shootTimer, shotInterval) < 1f)
 			{
 				float shotOffsetX;
 				if (direction == FPDirection.FACING_LEFT)
@@ -300,7 +307,7 @@
 				projectileBasic.faction = faction;
 			}
 		}
-		else if (shootTimer < 80)
+		else if (shootTimer < burstLength + 40)
 		{
 			shootTimer += FPStage.deltaTime;
 			// The dust phase puffs every 8 timer units at 0.3 times the shot velocity.
